The session management delegator contract mixes two unrelated concerns in one flat interface: the session service calls and the host's component lifecycle calls. Only `#region` markers tell them apart, and those disappear in any consumer's view. The contract should state that split in the type system, so lifecycle-only code can depend on just the lifecycle. Every existing implementer and caller must keep working unchanged.

The interface declares thirteen service operations, from OpenSession through IsTechnicianLoggedIn, and then six component operations: GetInstanceInformation, OnInit, OnReinit, OnRegister, OnDispose and OnRelease. The only thing separating the two groups is a pair of `#region Service methods` and `#region Component methods` blocks. Regions are an editor folding aid and carry no meaning for the compiler. IntelliSense, generated documentation and anyone holding an `ISessionManagementSecureDelegator` see one undifferentiated list of nineteen members. Code that only drives the lifecycle, such as a host calling OnInit and OnRelease, has to take the whole session service contract to do it. Regions used as a substitute for type structure are an old habit, and the clearer way to say "these members belong together" is a separate interface.

I am moving the six component members into their own interface in the same namespace and file. ISessionManagementSecureDelegator then inherits from it alongside IDisposable. Both region blocks go away, because the interface boundary now does their job. I considered reusing some existing component contract from TrackIt.Framework.Component, since the file already imports it for InstanceInformation. However, I do not know that such a contract has exactly these six members with these signatures. Binding the delegator to it could silently add or change required members. A local interface with the signatures copied verbatim is the safe choice. I also keep IDisposable on the delegator itself rather than on the new interface, so the set of members the delegator requires stays exactly what it is today.

Compatibility depends on inherited interface members. A class implementing ISessionManagementSecureDelegator must still implement every member of its base interfaces. SessionManagementSecure declares OnInit, OnReinit, OnRegister, OnDispose, OnRelease and GetInstanceInformation as public methods, so they implicitly satisfy the new base interface without any change there. A call such as `SecureDelegator.OnInit(initData)` on a property typed as ISessionManagementSecureDelegator resolves through the inherited member and binds exactly as before. Calls like `SecureDelegator.IsValidSession(identifier)` in the interceptor are untouched. One thing still has to be checked: any other implementer that uses explicit implementations qualified as `ISessionManagementSecureDelegator.OnInit` would stop compiling. The qualifier would have to name the new interface instead. The implementation I know of uses plain public methods, so this is probably a non-issue.

As an example, today a host holding an `ISessionManagementSecureDelegator` calls OnReinit(null) and reaches SessionManagementSecure.OnReinit(null). After the change the same call reaches the same method. The difference is that the host could now declare its dependency as the lifecycle interface and pass the same object. Also today, reflecting over `typeof(ISessionManagementSecureDelegator).GetMethods()` yields all nineteen declared methods. Afterwards it yields the thirteen service methods, with the other six declared on the base interface. That is the intended, visible separation.

A test should pin down two things. An ISessionManagementSecureDelegator instance must be assignable to the new lifecycle interface. Invoking OnInit, OnRelease and GetInstanceInformation through either type must reach the same implementation. The doc comment on the delegator should also mention that the lifecycle members now come from the base interface, so the summary stays accurate.

@@ -8,11 +8,10 @@
 {
     /// <summary>
     /// The delegator that passes the service's calls to its implementation.
+    /// The component lifecycle members come from <see cref="ISessionManagementDelegatorLifecycle"/>.
     /// </summary>
-    public interface ISessionManagementSecureDelegator : IDisposable
+    public interface ISessionManagementSecureDelegator : ISessionManagementDelegatorLifecycle, IDisposable
     {
-        #region Service methods
-
         /// <summary>Opens a session for a login.</summary>
         IClientSession OpenSession(LoginInfo loginInformation);
 
@@ -51,11 +50,13 @@
 
         /// <summary>Tells whether a technician has an open session.</summary>
         bool IsTechnicianLoggedIn(int technicianId);
+    }
 
-        #endregion
-
-        #region Component methods
-
+    /// <summary>
+    /// The component lifecycle that the host drives on a session management delegator.
+    /// </summary>
+    public interface ISessionManagementDelegatorLifecycle
+    {
         /// <summary>Gets the information that describes the implementation instance.</summary>
         InstanceInformation GetInstanceInformation();
 
@@ -73,7 +74,5 @@
 
         /// <summary>Releases the implementation.</summary>
         void OnRelease();
-
-        #endregion
     }
 }
